The test helpers that look things up under a named model do not agree on which object they mean. Finding an object by name prefers an active one, but the lookup of a part under a model does not. A scene holding a second, inactive model of the same name therefore mixes up parts, and listing the parts of a model includes both copies. A mistyped model name is also never caught: the listing comes back empty and every check looped over it passes without checking anything. The lookups should settle on one model, preferring the active one, and fail loudly when it does not exist.

The helpers in Play identify a model in two different ways. Under and Below compare `o.transform.root.name == root`, so they match any object whose top-level ancestor carries that name. Playing and Clip call `Obj(root)`, which matches any object with that name at any depth and puts active ones first. Neither approach settles on a single model, and only one of them cares whether it is active.

This causes three concrete problems. First, Under takes the first match from `Program.All()` in whatever order that returns. If the scene has an inactive copy of a model next to the live one, Under can return a part of the hidden copy. FurnitureTests then waits on `Play.Flashing(next)` or checks `Play.Clickable(p)` on a part that the scene never touches. Second, Below yields the parts of every root with that name, so a loop over `Below("baoJianSun")` checks the hidden copy too, and `Clickable` or `Alpha` on those pieces would not follow what the user sees. Third, for a name that does not exist, Below's `Where` simply yields nothing. A `foreach` over it in JointTests, or in FurnitureTests over `Play.Below(show)`, then runs no assertions and the test passes vacuously.

Playing and Clip have a smaller version of the same weakness. The parameter is called root, but `Obj(root)` does not require the object to be a root. A descendant that happens to share the model's name can win, especially if it is active while a same-named root is not. `GetComponent<Animation>()` then returns null and the test fails with a NullReferenceException that has nothing to do with the animation.

My fix is to resolve the root once and hold on to it. A small private lookup takes all objects that are their own root (`o.transform.root == o.transform`) with the given name, orders the active ones first exactly as Obj does, and takes the first. Under, Below, Playing and Clip all go through it. Under then matches by `o.transform.root == top`, which compares against that one root's Transform rather than a name. Below does the same and excludes the root itself by identity (`o != top`) rather than by name. As a side effect, a descendant that shares the model's name is no longer silently dropped.

I considered filtering inactive objects out of Under and Below altogether. I rejected it because tests do look at parts that are deliberately hidden, and dropping them would loosen what those tests see. Ordering active first, as Obj already does, keeps inactive parts reachable when they are the only ones. I also considered fixing only Under, but Below and the animation helpers would keep the same ambiguity, so the lookup belongs in one place. The new lookup stays private, and the public signatures of Under, Below, Playing and Clip do not change, so existing callers compile and get the same objects in a scene with a single copy of each model.

A missing root now throws InvalidOperationException from `First` when Under, Below, Playing or Clip is called. Before, Below returned an empty sequence. This matters for Below in particular: the root is resolved eagerly in the method body, before the lazy `Where` is returned, so the failure shows up at the call rather than never. Under already threw for a missing name, and Playing and Clip threw through Obj. For Playing and Clip, only the cases where a non-root name used to be accepted change.

Here is an example. A scene has an active root "baoJianSun" and an inactive root "baoJianSun", each with four pieces. Today `Below("baoJianSun")` yields eight pieces, four of which never become clickable, and `Under("baoJianSun", piece)` returns whichever copy `Program.All()` lists first. With the change, Below yields the four pieces of the active root, and Under returns the piece from that root. A second example is the typo `Below("baoJiansun")`. Today it yields nothing and a check loop over it passes. With the change, it throws at once.

The doc comment on Clip says "the root's Animation". That stays true and becomes literally accurate, and I keep its wording. I add short summaries to Under and Below, and Under's states the active-first preference where the other lookup states it for Obj. Obj itself stays as it is, because callers like `Play.Shown("ZhiShiDian")` and `Play.Obj("PanelContent")` look up non-root UI objects by name.

A test should pin down three things. Below on a name with no root throws rather than yielding nothing. With two same-named roots, one of them inactive, Under and Below return only parts of the active one. Playing and Clip read the Animation of the root even when an active descendant shares its name. The existing JointTests and FurnitureTests should pass unchanged in scenes that hold one copy of each model.

@@ -43,14 +43,22 @@
         return Program.All().OrderBy(o => !o.activeInHierarchy).First(o => o.name == name);
     }
 
+    /// <summary>
+    /// The named object below the named root, an active one first.
+    /// </summary>
     public static GameObject Under(string root, string name)
     {
-        return Program.All().First(o => o.name == name && o.transform.root.name == root);
+        Transform top = Root(root).transform;
+        return Program.All().OrderBy(o => !o.activeInHierarchy).First(o => o.name == name && o.transform.root == top);
     }
 
+    /// <summary>
+    /// Everything below the named root, not the root itself.
+    /// </summary>
     public static IEnumerable<GameObject> Below(string root)
     {
-        return Program.All().Where(o => o.transform.root.name == root && o.name != root);
+        GameObject top = Root(root);
+        return Program.All().Where(o => o.transform.root == top.transform && o != top);
     }
 
     public static bool Shown(string name) => Obj(name).activeInHierarchy;
@@ -62,7 +70,7 @@
 
     public static bool Playing(string root, string clip)
     {
-        return Obj(root).GetComponent<Animation>().IsPlaying(clip);
+        return Root(root).GetComponent<Animation>().IsPlaying(clip);
     }
 
     /// <summary>
@@ -70,7 +78,15 @@
     /// </summary>
     public static string Clip(string root)
     {
-        Animation animation = Obj(root).GetComponent<Animation>();
+        Animation animation = Root(root).GetComponent<Animation>();
         return animation.Cast<AnimationState>().Select(s => s.name).FirstOrDefault(animation.IsPlaying) ?? "";
     }
+
+    /// <summary>
+    /// The top-level object of the name, an active one first.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        return Program.All().Where(o => o.name == name && o.transform.root == o.transform).OrderBy(o => !o.activeInHierarchy).First();
+    }
 }
